The merge switches accept -showConflictsOnly only as a fourth argument, after an ancestor path. With two models and the option, the option itself is read as the ancestor path. Let a two-way merge take -showConflictsOnly directly, so its conflicts can be viewed alone too.

ConflictsOptionCommandBase.ExecuteCore sets ShowConflictsOnly to true only when args.Length is above 3 and args[3] equals the option exactly, then hands the whole array to the base. MergeCommand accepts 2, 3 or 4 arguments, and its comment says a third is the ancestor path. So a count of three passes, but the option in that place is never recognised. Someone without an ancestor has to put a placeholder in the third position just to reach the fourth.

I want to recognise one more form: exactly three arguments with the third equal to the option. Setting the flag is not enough there, because the base would still receive the option as a third argument and probably try to load it as a model. So I pass on only the first two arguments in that case. I could search for the option anywhere in the array, but that would change what existing four-argument calls mean, so I keep the new rule to this single form. Doing it in the shared base class also covers every command derived from it, and ArgumentCounts can stay as it is.

Take a.oml b.oml -showConflictsOnly. Today the setting becomes false and all three strings go to the base; afterwards the setting is true and the base gets a.oml and b.oml. With a.oml b.oml base.oml -showConflictsOnly the setting is true and all four strings are passed on, both before and after. Two arguments, or three with a real ancestor path, still write false, so an earlier value does not carry over.

The one call that changes meaning is an ancestor file literally named -showConflictsOnly, which now needs a path prefix such as .\ in front. The comparison stays exact, so different casing is still taken as a path. Tests should pin the setting and the forwarded arguments for two, three and four arguments, including the three-argument form with a real ancestor. The command line help text probably describes the old position and should be checked separately.

@@ -514,7 +514,8 @@
         }
 
         /// <summary>
-        /// Adds the optional "-showConflictsOnly" fourth argument to the merge commands.
+        /// Adds the optional "-showConflictsOnly" argument to the merge commands. It comes last:
+        /// fourth after an ancestor path, or third when there is no ancestor.
         /// </summary>
         internal abstract class ConflictsOptionCommandBase : DiffMergeCommandBase
         {
@@ -525,11 +526,17 @@
 
             protected override Result ExecuteCore(string[] args, ITopLevelPresenter topLevelPresenter)
             {
-                // The setting is written on every run: it is true only when a fourth argument
-                // exists and equals the option exactly, and false otherwise. A value from an
-                // earlier run therefore never carries over.
-                ServiceStudio.UserSettings.Settings.Instance.ShowConflictsOnly = args.Length > 3 && args[3] == ShowConflictsOnlyOption;
-                return base.ExecuteCore(args, topLevelPresenter);
+                // A two-way merge has no ancestor path, so the option may be the third argument.
+                var isTwoWayWithOption = args.Length == 3 && args[2] == ShowConflictsOnlyOption;
+
+                // The setting is written on every run: it is true only when the third of three
+                // arguments or the fourth argument equals the option exactly, and false otherwise.
+                // A value from an earlier run therefore never carries over.
+                ServiceStudio.UserSettings.Settings.Instance.ShowConflictsOnly = isTwoWayWithOption
+                    || (args.Length > 3 && args[3] == ShowConflictsOnlyOption);
+
+                // The base reads a third argument as the ancestor path, so the option is dropped.
+                return base.ExecuteCore(isTwoWayWithOption ? args.Take(2).ToArray() : args, topLevelPresenter);
             }
         }
 
@@ -553,8 +560,9 @@
             }
             public override int[] ArgumentCounts
             {
-                // Two arguments run a two-way merge. A third is taken as the ancestor path, and a
-                // fourth can only be the conflicts-only flag.
+                // Two arguments run a two-way merge. A third is the conflicts-only flag if it
+                // equals that option, and the ancestor path otherwise. A fourth can only be the
+                // conflicts-only flag.
                 get { return new[] { 2, 3, 4 }; }
             }
             protected override bool UsesAggregator
